The reaper execute numbers get their colours only from a fixed scheme. Copies run along a dark-to-bright green ramp and the last one is gold. There is no way to give a particular threshold its own colour. An entry like "0.2:#FF0000" in the ReaperExecuteNumbers setting is silently thrown away today, because it is not a plain number.

Allow an entry to carry its own colour after a colon. That threshold should use the given colour and every other entry keeps its current tint. Existing settings with plain numbers must look exactly as they do now.

Today Build splits the ReaperExecuteNumbers value on commas and runs float.TryParse on each trimmed part. It keeps the parts that parse as thresholds. The colour of each copy depends only on its index. With more than one threshold, amount is i divided by the count minus one, and fill is a lerp between darkGreen and brightGreen. The last index is then replaced with a fixed gold. A single threshold gets amount 0.5 and stays green. The threshold value itself plays no part in the colour, and the setting has no way to say anything about colour.

That is the gap. A user who wants one threshold to stand out, for example the one for their own build's damage, has no way to ask for it. Trying a colour in the entry makes things worse, because the whole entry fails to parse and disappears. Take "0.1,0.2:#FF0000,0.3". Today only 0.1 and 0.3 survive. That gives two systems: 0.1 at amount 0, which is darkGreen, and 0.3 recoloured gold. The middle threshold is gone with no sign of why.

I want an optional colour suffix after a colon, parsed with ColorUtility.TryParseHtmlString. UnityEngine is already imported, and that function accepts the usual "#RRGGBB" forms and named colours. Commas already separate entries and hex colours contain none, so the outer split can stay as it is. A colon is the natural separator inside an entry. It also keeps plain settings unchanged: an entry without a colon splits into one piece, that piece is trimmed and parsed exactly as the whole part is today, and it gets no tint.

The parsing of one entry goes into a small private static helper. It returns the threshold and a nullable Color, and Build keeps a second list of tints parallel to thresholds. A single list of tuples or a small struct would also work. Two lists keep thresholds[i] in place where the custom data call already uses it, so that line does not need to change. The helper returns false when the threshold does not parse or when the entry has more than one colon. Either way the entry is skipped, as unparsable entries are now. The comment above the loop changes to say that it is the threshold that decides whether an entry is skipped.

A colour that fails to parse is a different case. I prefer to keep the threshold and leave the tint null, so the entry falls back to its ramp or gold colour. Losing a whole execute number over a typo in an optional colour seems harsher than showing it in the default tint. The parsed colour has its alpha forced to 1. The fade alpha keys copied from the original colour-over-lifetime already control transparency, and the ramp colours are all opaque, so a startColor with lower alpha would make a tinted copy fainter than its neighbours. This means an "#RRGGBBAA" value loses its alpha part. I mention that in the helper's comment.

In the colour loop, the override goes after the gold replacement, so a given tint beats both the ramp and the gold. The ramp position is still worked out over all entries, tinted or not. I update the comment above amount to say so, so untinted copies keep the same colours whether or not a neighbour is tinted. The outline gradient and the fill * 0.45f end key are built from fill, so they follow the custom colour automatically. The header comment also gains a sentence on the new entry form.

With the new code, the same "0.1,0.2:#FF0000,0.3" gives three thresholds: 0.1, 0.2 and 0.3. Their amounts are 0, 0.5 and 1. The first is darkGreen, the second is pure red instead of the mid-ramp green, and the third is gold. A plain "0.1,0.3" still gives darkGreen and gold exactly as before. A single "0.15:#00FFFF" gives one cyan system instead of no system at all. Since nothing then survived today, Build returns early and leaves the original system untouched.

Edge cases: whitespace around either piece is trimmed. An empty colour after the colon, as in "0.2:", fails the colour parse and falls back to the ramp. "0.2:#FF0000:x" has three pieces and is skipped. The threshold still goes through plain float.TryParse with its current culture handling, and I do not change that here. GreenRecolor only adds the component, so nothing outside this class depends on the format. Old saved settings stay valid because plain numbers mean what they always did.

A test should pin down three things. First, a plain list gives the same start colours as today. Second, a tinted entry's system has that colour as its startColor, with alpha 1, while the others keep their ramp values. Third, a bad colour keeps the system with its ramp colour, while a bad threshold or an extra colon drops the entry. It should also check that the number of systems matches the valid entries.

@@ -1,8 +1,9 @@
 /*
  * Gives this object's FakeDamageNumbers particle system one copy per threshold listed in
  * ReaperExecuteNumbers, each tinted along a dark-to-bright green ramp with the last one gold, and
- * stores the threshold in the particles' custom data. Build runs once, on the first OnEnable, and
- * every enable then clears and restarts all the systems.
+ * stores the threshold in the particles' custom data. An entry written as "threshold:#RRGGBB"
+ * replaces that copy's ramp or gold tint with its own colour. Build runs once, on the first
+ * OnEnable, and every enable then clears and restarts all the systems.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     /// </summary>
     private bool built;
 
+    /// <summary>
+    /// Splits one config entry into its threshold and optional tint. Returns false when the
+    /// threshold does not parse or the entry has more than one colon; a colour that does not parse
+    /// leaves the tint null so the entry keeps its ramp colour. Any alpha in the colour is dropped.
+    /// </summary>
+    private static bool TryParseEntry(string part, out float threshold, out Color? tint) {
+      tint = null;
+      var pieces = part.Split(':');
+      if (pieces.Length > 2 || !float.TryParse(pieces[0].Trim(), out threshold)) {
+        threshold = 0f;
+        return false;
+      }
+      if (pieces.Length == 2 && ColorUtility.TryParseHtmlString(pieces[1].Trim(), out var parsed)) {
+        // Alpha comes from the fade keys, so the tint itself stays opaque like the ramp colours.
+        parsed.a = 1f;
+        tint = parsed;
+      }
+      return true;
+    }
+
     private void Build() {
       built = true;
       var source = transform.Find("FakeDamageNumbers");
@@ -24,10 +45,13 @@
       var baseSystem = source.GetComponent<ParticleSystem>();
       if (!baseSystem) return;
       var thresholds = new List<float>();
+      var tints = new List<Color?>();
       foreach (var part in Plugin.ReaperExecuteNumbers.Value.Split(',')) {
-        // Entries that don't parse are skipped; with none left, nothing is built and the original
-        // system is untouched.
-        if (float.TryParse(part.Trim(), out var threshold)) thresholds.Add(threshold);
+        // Entries whose threshold doesn't parse are skipped; with none left, nothing is built and
+        // the original system is untouched.
+        if (!TryParseEntry(part, out var threshold, out var tint)) continue;
+        thresholds.Add(threshold);
+        tints.Add(tint);
       }
       if (thresholds.Count == 0) return;
       // Reuses the original colour-over-lifetime alpha keys when a gradient exists, otherwise
@@ -38,13 +62,16 @@
       Color darkGreen = new Color(0.05f, 0.32f, 0.08f, 1f);
       Color brightGreen = new Color(0.72f, 1f, 0.66f, 1f);
       for (int i = 0; i < thresholds.Count; i++) {
-        // Spreads the tint evenly: three thresholds give 0, 0.5 and 1, with the third replaced by
-        // gold; a single threshold takes the midpoint 0.5 and stays green.
+        // Spreads the tint evenly over all entries, tinted or not: three thresholds give 0, 0.5
+        // and 1, with the third replaced by gold; a single threshold takes the midpoint 0.5 and
+        // stays green.
         float amount = thresholds.Count > 1 ? (float)i / (thresholds.Count - 1) : 0.5f;
         Color fill = Color.Lerp(darkGreen, brightGreen, amount);
         if (thresholds.Count > 1 && i == thresholds.Count - 1) {
           fill = new Color(1f, 0.82f, 0.28f, 1f);
         }
+        // A tint given in the entry itself wins over both the ramp and the gold.
+        if (tints[i].HasValue) fill = tints[i].Value;
         // The first threshold reuses and recolours the original system; the others are clones of
         // the source object parented under this one.
         var system = i == 0 ? baseSystem : Instantiate(source.gameObject, transform).GetComponent<ParticleSystem>();
